When something goes wrong on the end-of-flight screen, it mostly fails silently or with a message that gives nothing to go on.

- An unexpected difficulty level logs only a generic line, without saying which level it was.
- A negative rebirth count hides every rebirth button without a word.
- A missing or misnamed hi-score clip leaves the badge frozen and nothing says why.
- Calling the rebirth action when no rebirth is allowed still restarts the flight as a rebirth.
- If the berry shop dialog is not wired up, the Home-via-shop path throws inside the hide callback and leaves the screen blank.

Each of these should report what happened and, where possible, carry on safely.

The outro screen has several places where a wrong value or a missing piece of setup produces either nothing or a generic message. I want each of these to say what went wrong. Where the screen can carry on safely, it should.

The clearest case is the difficulty switch in onShow. Its default branch logs "Unsupported Game Mode". After clearing ModeTagsGroup it shows no tag at all. The comment above the switch says an unlisted level only logs, and I keep that behaviour. The message, though, does not name the level or say that the tag row is empty. Someone reading the log cannot tell which value reached the switch. I change the text so it carries the value of GSceneGame.activeMode().Level and states that no mode tag is shown. It is a warning either way, so nothing changes in severity.

The rebirth block has a similar silent branch. RebirthNumber 0 offers the first rebirth and 1 the second. The comment says any other value leaves every rebirth button hidden. For 2 and up that is the normal "rebirths used up" state and should stay quiet. A negative value is different: a counter that only goes up cannot give one, so it points to a bug in whatever resets or stores it.

Today RebirthNumber = -1 gives an outro with no rebirth button and no trace. With the new branch it still shows no button, but it logs a warning naming RebirthNumber -1. I extend the comment so it separates the two cases. I check for the negative case after the two equality branches so the usual paths are untouched.

The hi-score badge is driven by four Play calls on HiScore.animation, with the clips "HiScoreShow", "HiScoreIdle" and "HiScoreHide". Two things can go wrong there.

- If the badge has no Animation component, the property is null. The call then throws in the middle of onShow or inside restart or home, before hide is even reached. That leaves the player stuck on the outro.
- If the component exists but a clip name is wrong, Play just returns false. The badge freezes, and nothing says which clip was missing.

I route all four calls through one private helper that takes the clip name. It reports a missing component as an error and a false return from Play as a warning, and in both cases returns without throwing. The rest of the show or hide then goes on as before. Each message passes HiScore as the context object, so the log entry highlights it in the editor. With the helper, a misnamed idle clip now produces a warning that quotes 'HiScoreIdle' and a badge that simply stays put. The rest of the screen works as it does today.

A single helper fits better than four separate checks because the call sites are identical except for the clip name. The hide case appears twice, in restart and in home.

The rebirth action is the one place where behaviour really changes. reborn() sets the Reborn flag and calls restart unconditionally. The rebirth button is only shown when onShow decides the berries allow it. Even so, nothing stops reborn from being reached with RebirthNumber 2, or with too few berries, for example by a wrong button binding. Restart would then treat the flight as a rebirth the player is not entitled to. I add a private eligibility check that mirrors the rules in onShow:

- RebirthNumber 0 needs berriesAmount() of at least RebirthPrice.
- RebirthNumber 1 needs at least Rebirth2Price.
- Anything else is not allowed.

reborn() now asks this check first. If the answer is no, it logs a warning with RebirthNumber and the berry amount, and it returns without setting the flag or hiding the dialog. For example, with RebirthNumber 2 and 500 berries, today reborn sets Reborn and restarts. With the new check the dialog stays open with its Restart and Home buttons, and the log says a rebirth was requested with RebirthNumber 2 and 500 berries.

I considered falling back to a plain restart instead of refusing. That would quietly turn a click on a rebirth button into something else, which seems worse than staying put and logging. The eligible path is unchanged. A double tap during the hide animation still passes the check, because nothing in this dialog changes the berries before the hide callback runs.

I keep the eligibility rules in one helper rather than restructuring the button selection in onShow around it. That keeps onShow's button choice exactly as it is. The cost is that the two copies of the rule must stay in step. I note that with a comment on the helper.

The Home path through the shop is the last case. home's hide callback checks the Shop flag and calls showStandalone on GSceneGame.obj.dialogShopInitializeBerries. If that field was never assigned, the call throws inside the hide callback. By then the outro is already hidden, and nothing else is on screen. I restructure the branch slightly:

- Read and clear the flag up front.
- If the shop was requested but the dialog is missing, log an error and drop back to the normal fade to the intro.
- Otherwise take the same two routes as today.

Clearing the flag before the check keeps the documented "cleared when used" behaviour on every path, including the fallback.

The header comment claims that reborn and shop only set a flag before calling restart or home. That is no longer true of reborn, so I rewrite it. It now says that reborn first checks that a rebirth is allowed, and it mentions the reported hi-score clips and the shop fallback. Public names stay as they are. escape, restart, reborn, home and shop keep their signatures, and the fields the dialog builder assigns are untouched.

Tests should pin down these behaviours:

- An unknown difficulty level logs its value and leaves ModeTagsGroup empty.
- RebirthNumber -1 gives a warning and no rebirth button; RebirthNumber 2 gives neither a button nor a warning.
- reborn() with RebirthNumber 0 and berries equal to RebirthPrice still restarts as a rebirth, since the comparison is greater-or-equal.
- reborn() one berry short, or with RebirthNumber 2, leaves the dialog shown and the Reborn flag false.
- A badge without an Animation component does not throw in onShow, onShowOver, restart or home.
- shop() with no shop dialog ends on the intro fade instead of an exception.

@@ -3,8 +3,10 @@
  * either compares the score with the previous one by lighting one of the equal, greater-than or
  * less-than signs or, on a new record, plays the hi-score animation and sound. It also shows the
  * tag for the active difficulty and picks the rebirth button that the berries allow. reborn and
- * shop only set a flag before calling restart or home. Those two hide the dialog, and their hide
- * callbacks read the flag to choose the next scene, clearing it once used.
+ * shop set a flag before calling restart or home; reborn first checks that a rebirth is still
+ * allowed and otherwise only logs. Those two hide the dialog, and their hide callbacks read the
+ * flag to choose the next scene, clearing it once used. A missing berry shop dialog falls back
+ * to the intro, and a missing hi-score animation or clip is reported instead of failing silently.
  */
 using UnityEngine;
 
@@ -79,7 +81,7 @@
         else
         {
             HiScore.SetActive(true);
-            HiScore.animation.Play("HiScoreShow");
+            playHiScore("HiScoreShow");
             GSceneGame.sound.play(GSceneGame.sound.HiScore);
         }
         
@@ -105,7 +107,8 @@
                 break;
             
             default:
-                Debug.LogWarning("Unsupported Game Mode");
+                Debug.LogWarning("DialogOutro: unsupported difficulty level "
+                    + GSceneGame.activeMode().Level + ", no mode tag shown");
                 break;
         }
         
@@ -113,7 +116,8 @@
         com.hierarchy.activateChildren(ButtonRebirthGroup, false);
         // RebirthNumber 0 offers the first rebirth at RebirthPrice and 1 the second at
         // Rebirth2Price; any other value leaves every rebirth button hidden, since the group was
-        // cleared above.
+        // cleared above. Values of 2 and more mean the rebirths are used up, while a negative
+        // value cannot come from a flight and is reported.
         if (GSceneGame.RebirthNumber == 0)
         {
             // first rebirth:
@@ -130,6 +134,11 @@
             else
                 ButtonRebirthNoBerries.SetActive(true);
         }
+        else if (GSceneGame.RebirthNumber < 0)
+        {
+            Debug.LogWarning("DialogOutro: invalid RebirthNumber " + GSceneGame.RebirthNumber
+                + ", no rebirth button shown");
+        }
     }
     
     /// <summary>
@@ -138,7 +147,7 @@
     protected override void onShowOver()
     {
       if (GSceneGame.hiScoreSet())
-        HiScore.animation.Play("HiScoreIdle");
+        playHiScore("HiScoreIdle");
     }
     
     /// <summary>
@@ -157,7 +166,7 @@
         CounterPrevious.rollOut();
         
         if (GSceneGame.hiScoreSet())
-          HiScore.animation.Play("HiScoreHide");
+          playHiScore("HiScoreHide");
         
         hide("Restart", delegate()
         {
@@ -182,10 +191,18 @@
     }
     
     /// <summary>
-    /// Marks the restart as a rebirth; the flag is used up in restart's hide callback.
+    /// Marks the restart as a rebirth; the flag is used up in restart's hide callback. A rebirth
+    /// that the rebirth count or the berries do not allow is refused with a warning and the
+    /// dialog stays open.
     /// </summary>
     public void reborn()
     {
+        if (!canRebirth())
+        {
+            Debug.LogWarning("DialogOutro: rebirth requested but not allowed (RebirthNumber "
+                + GSceneGame.RebirthNumber + ", berries " + GSceneGame.berriesAmount() + "), ignoring");
+            return;
+        }
         Reborn = true;
         restart();
     }
@@ -196,18 +213,24 @@
         CounterPrevious.rollOut();
         
         if (GSceneGame.hiScoreSet())
-          HiScore.animation.Play("HiScoreHide");
+          playHiScore("HiScoreHide");
         
         hide("Home", delegate()
         {
             com.hierarchy.activateChildren(ModeTagsGroup, false);
             HiScore.SetActive(false);
-            if (Shop)
+            bool openShop = Shop;
+            Shop = false;
+            if (openShop && GSceneGame.obj.dialogShopInitializeBerries == null)
             {
-                Shop = false;
+                // Without a shop dialog the player would be left on an empty screen, so fall back
+                // to the intro.
+                Debug.LogError("DialogOutro: berry shop dialog is not set, returning to the intro instead");
+                openShop = false;
+            }
+            if (openShop)
                 // The shop opens standalone with this outro as its return dialog.
                 GSceneGame.obj.dialogShopInitializeBerries.showStandalone(this);
-            }
             else
                 GSceneGame.obj.SceneFaderSolid.fadeOut(0.5f, GSceneGame.activateIntro);
         });
@@ -221,4 +244,32 @@
         Shop = true;
         home();
     }
+    
+    /// <summary>
+    /// Same rule as the rebirth button choice in onShow; keep the two in step.
+    /// </summary>
+    private bool canRebirth()
+    {
+        if (GSceneGame.RebirthNumber == 0)
+            return GSceneGame.berriesAmount() >= GSceneGame.RebirthPrice;
+        if (GSceneGame.RebirthNumber == 1)
+            return GSceneGame.berriesAmount() >= GSceneGame.Rebirth2Price;
+        return false;
+    }
+    
+    /// <summary>
+    /// Plays a clip on the hi-score badge, reporting a missing Animation component or clip instead
+    /// of throwing in the middle of a show or hide or leaving the badge frozen without a trace.
+    /// </summary>
+    private void playHiScore(string clip)
+    {
+        Animation anim = HiScore.animation;
+        if (anim == null)
+        {
+            Debug.LogError("DialogOutro: HiScore has no Animation component, cannot play '" + clip + "'", HiScore);
+            return;
+        }
+        if (!anim.Play(clip))
+            Debug.LogWarning("DialogOutro: HiScore animation clip '" + clip + "' could not be played", HiScore);
+    }
 }
